Callers who let the user choose from a list usually hold their own objects, but the list dialogs accept and return only item text or positions. A caller has to build the texts, work out which entries to preselect and translate the answer back. Matching by text goes wrong when two entries read the same. We want callers to offer their own items, say how each is displayed, and receive the chosen items themselves, for both single and multiple selection. Existing calls must behave as before, and existing implementations of the interface must not need changes.

The list dialogs on IFormTools speak two languages. The first overload takes item texts plus one preselected text and hands back one text. The index overload takes item texts, positions to preselect and the allow_multiselect flag, and hands back positions. Neither knows about the objects a caller is really choosing between, so each caller with a list of servers or folders has to project it to strings, compute the preselection and map the answer back. The interface comment confirms that item text and zero-based indices are the only forms on offer.

The text form also loses information. Take two items with ids 7 and 9 that are both displayed as "Backup". If the user picks the second, the first overload can only return "Backup", and a lookup by text most naturally lands on id 7. The index overload returns 1, which is unambiguous, but only if the caller kept an ordered copy of the same sequence. With the new overloads the same choice yields the item with id 9 directly, because the translation goes through the position and never through the text.

That decides what to build on. I could put the typed form on top of the string overloads, but it would inherit the ambiguity. The index overload already carries exactly what is needed, so the typed multi-select form calls it and converts at both ends, and the typed single form calls the typed multi-select form with allow_multiselect set to false. I write both as interface members with bodies, because plain abstract members would break every class that implements IFormTools. This requires a target runtime that supports default interface members; the file-scoped namespace suggests a modern one, but it still has to be checked against the project settings. A caller holding a variable of a concrete class type must go through the interface to reach them.

The conversion needs a stable order, so available_items is copied into a list once, and both the texts and the returned items come from that copy. A lazy sequence that would give a different order on a second pass therefore cannot shift the result. For preselection I look up each wanted item with IndexOf, drop the ones that are not found and remove repeats. With ids 7 and 9 available and 9 and 4 preselected, the dialog receives the single position 1. Using IndexOf rather than testing every row against a set matters in the single case: if two rows are equal, only the first is preselected, so a single-select dialog never gets two positions.

On the way out, I cannot assume that an implementation fills selected_indices when the user cancels. A null there becomes an empty list of items, and the ActionResult is passed through untouched, so the caller still learns how the dialog ended. The single form returns the default value of the type when nothing is chosen. For a list of integers containing 0 that is the same as choosing 0, so the comment states the rule; a caller who needs the distinction can use the multi-select form with allow_multiselect false and check for an empty result.

Existing calls should keep binding as they do. The new overloads share the method name but require a delegate as the fourth argument, where the first overload takes a string and the index overload takes a sequence of integers. The interface comment has to change too, since it lists only two forms and says the first overload is the one returning a single item.

Tests can use a small fake that records the positions it receives and returns chosen ones. They should pin down duplicate display texts, a preselected item missing from the list, a null preselection, equal rows in single mode, null selected positions, and the unchanged ActionResult.

@@ -1,15 +1,18 @@
 using PriraTor.Connectors.Sdk.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.Connectors.Sdk.UI;
 
 /// <summary>
 /// Shared dialogs for choosing from a list, showing a message box and entering text. Each returns
 /// the user choice either through an out parameter or as a button mask. In the list overloads,
-/// preselection and the result can be given as item text or as zero-based indices. Multiple
-/// selection only applies where allow_multiselect is true. The first overload returns a single
-/// item, so multi-select does not apply to it. When owner_handle is null, no owner is given. A
+/// preselection and the result can be given as item text, as zero-based indices or as the caller's
+/// own items. The overloads for the caller's own items are built on the index overload, so an
+/// implementation does not have to supply them. Multiple selection only applies where
+/// allow_multiselect is true. The overloads that return a single item do not take that flag, so
+/// multi-select does not apply to them. When owner_handle is null, no owner is given. A
 /// default_button or cancel_button of -1 falls back to the documented defaults. The message box
 /// accepts at most four buttons, and each button must have its own reserved value.
 /// </summary>
@@ -21,6 +24,20 @@
     public ActionResult ShowChooseFromListForm (string form_caption, string frame_caption, IEnumerable<string> available_items, string preselected_item, out string selected_item, string list_tooltip = null, nint? owner_handle = null);
 
     /// <summary>
+    /// Shows a dialog where the user may select one of the caller's own items from a list.
+    /// A preselected item that is not in the list is ignored. When nothing is selected,
+    /// selected_item receives the default value of its type.
+    /// </summary>
+    public ActionResult ShowChooseFromListForm<T> (string form_caption, string frame_caption, IEnumerable<T> available_items, Func<T, string> get_item_text, T preselected_item, out T selected_item, string list_tooltip = null, nint? owner_handle = null)
+    {
+        ActionResult result = ShowChooseFromListForm(form_caption, frame_caption, available_items, get_item_text,
+            new[] { preselected_item }, false, out IEnumerable<T> selected_items, list_tooltip, owner_handle);
+
+        selected_item = selected_items.FirstOrDefault();
+        return result;
+    }
+
+    /// <summary>
     /// Shows a dialog where the user may select zero or more options from a list.
     /// </summary>
     public ActionResult ShowChooseFromListForm (string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<string> preselected_items, bool allow_multiselect, out IEnumerable<string> selected_items, string list_tooltip = null, nint? owner_handle = null);
@@ -29,6 +46,26 @@
     /// Shows a dialog where the user may select zero or more options from a list.
     /// </summary>
     public ActionResult ShowChooseFromListForm (string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<int> preselected_indices, bool allow_multiselect, out IEnumerable<int> selected_indices, string list_tooltip = null, nint? owner_handle = null);
+
+    /// <summary>
+    /// Shows a dialog where the user may select zero or more of the caller's own items from a list.
+    /// Preselected items that are not in the list are ignored. When nothing is selected,
+    /// selected_items receives an empty list.
+    /// </summary>
+    public ActionResult ShowChooseFromListForm<T> (string form_caption, string frame_caption, IEnumerable<T> available_items, Func<T, string> get_item_text, IEnumerable<T> preselected_items, bool allow_multiselect, out IEnumerable<T> selected_items, string list_tooltip = null, nint? owner_handle = null)
+    {
+        // Items are matched by position, because two items may have the same text
+        List<T> items = available_items.ToList();
+        List<string> item_texts = items.Select(get_item_text).ToList();
+        List<int> preselected_indices = (preselected_items ?? Enumerable.Empty<T>())
+            .Select(item => items.IndexOf(item)).Where(index => index >= 0).Distinct().ToList();
+
+        ActionResult result = ShowChooseFromListForm(form_caption, frame_caption, item_texts, preselected_indices,
+            allow_multiselect, out IEnumerable<int> selected_indices, list_tooltip, owner_handle);
+
+        selected_items = (selected_indices ?? Enumerable.Empty<int>()).Select(index => items[index]).ToList();
+        return result;
+    }
 
     /// <summary>
     /// Shows a message box and returns the mask of the selected button
